Google sign-in gives up too easily during the browser step. Whatever request reaches the local address first is taken as Google's answer, so a browser asking for a site icon ends the sign-in. It also fails if another program grabs the chosen port just before we listen on it, or if the browser hangs up before our closing page is written. And someone who cancels at Google is still told to return and finish. Sign-in should survive these mishaps within the same four minutes, and the page should say when it did not succeed.

SignIn opens a listener on a loopback port, sends the user to the browser and waits for Google to redirect back. The wait is a single GetContextAsync call, and the comment above it says so: only the first request is handled. Everything after that line assumes this request is the redirect. The listener's prefix covers the whole port, though, so any path on it is delivered here, and browsers do ask for things nobody told them to ask for.

Take a request for /favicon.ico that arrives ahead of the redirect. Its path is not /callback and it has no state, so valid is false, the browser gets a 400, code is null and SignIn throws the "cancelled or the response was invalid" exception. The listener is disposed on the way out, and the real redirect then finds nobody at home. With the new wait, the same request gets an empty 404 and the loop asks for the next one. When /callback arrives with the matching state and a code, it is answered with 200 and the code goes on to the token exchange.

The path is the right thing to sort on, because it is what we put in the redirect address ourselves. A request to /callback with a wrong or missing state still ends the sign-in with a 400 and the same exception, exactly as now. I could keep waiting in that case too, but that would change what a failed answer means to the caller, and stray browser traffic does not look like that. Since the wait returns only requests for the callback path, the path test can leave the valid expression; the IsLocal and state checks stay there. The path itself becomes a constant, so the redirect address and the wait cannot drift apart.

The time limit needs care once there is a loop. The linked token source is set to four minutes before the wait begins, and I pass that one token to every round. Stray requests therefore do not extend the deadline, and caller cancellation still surfaces from WaitAsync as it does today. Restarting the timer per request would let a chatty browser hold the sign-in open indefinitely.

The port has a smaller weakness that the present comment already admits: the probe releases it before HttpListener binds it. If another program takes it in between, Start throws and the sign-in is over before the browser opens. HttpListener prefixes want a concrete port, so I keep the probe and repeat the whole step with a fresh port when Start raises HttpListenerException. Five attempts is plenty for a race this narrow. On the fifth failure the exception filter no longer matches and the same exception type reaches the caller, so a machine where listening never works still reports why.

Writing the page is the third way to lose a good sign-in. The write and the close come before the code is used, so a browser tab closed at the wrong moment makes them throw although the code is already in hand. The page is only a courtesy. I put the write in one helper that swallows HttpListenerException and IOException and aborts that response, and the 404 answers use it as well, otherwise an impatient icon request could still break the loop. Cancellation is deliberately not caught there.

The page text is wrong in one common case. If the user declines at Google, the redirect is typically /callback with error=access_denied and the right state. Today valid is true, so the browser shows "Return to TORTERIX to finish", while SignIn throws because there is no code. Under the new lines the status is still 200, but the page carries the same localized sentence that the exception does. That sentence goes through HtmlEncode, because a translation may contain characters that mean something in HTML. The success page keeps its wording.

For callers the contract of SignIn holds: same signature, same exception for a declined or invalid answer, same call into Token. The stub tests already drive SignIn through a simulated browser, and a plain redirect takes the same route as before, so that should probably need no adjustment.

A test should request /favicon.ico first, expect 404, then send the proper redirect and see the account receive its tokens. A second should send the declined redirect and check both the exception and that the page no longer tells the user to finish. A third should send /callback with a wrong state and expect 400 plus the exception, to pin down that the loop does not swallow it. The port race is hard to provoke reliably, so I would leave that to review.

@@ -15,6 +15,8 @@
 readonly HttpClient client=http??new(){Timeout=TimeSpan.FromSeconds(30)};
 const string AuthorizeUrl="https://accounts.google.com/o/oauth2/v2/auth",TokenUrl="https://oauth2.googleapis.com/token",RevokeUrl="https://oauth2.googleapis.com/revoke";
 const string Scopes="openid email https://mail.google.com/";
+// The path Google redirects the browser to, and how many ports are tried before sign-in gives up.
+const string CallbackPath="/callback";const int PortAttempts=5;
 public string ConfigFile=>configFile;
 public void Persist()=>persist();
 // The "google" section of the client file: clientId, and the clientSecret Google issues to desktop clients.
@@ -23,10 +25,8 @@
 static string B64(byte[] bytes)=>Convert.ToBase64String(bytes).TrimEnd('=').Replace('+','-').Replace('/','_');
 public async Task SignIn(MailAccount account,CancellationToken ct)
 {
-// Port 0 asks the OS for a free port; it is released before HttpListener binds it.
-var probe=new System.Net.Sockets.TcpListener(IPAddress.Loopback,0);probe.Start();int port=((System.Net.IPEndPoint)probe.LocalEndpoint).Port;probe.Stop();
-var redirect=$"http://localhost:{port}/callback";
-using var listener=new HttpListener();listener.Prefixes.Add($"http://localhost:{port}/");listener.Start();
+using var listener=Listen(out int port);
+var redirect=$"http://localhost:{port}{CallbackPath}";
 // state ties the callback to this request; the verifier is later proven against its SHA-256
 // challenge (PKCE S256). Offline access with consent makes Google return a refresh token.
 var state=B64(RandomNumberGenerator.GetBytes(32));var verifier=B64(RandomNumberGenerator.GetBytes(48));
@@ -35,15 +35,54 @@
 Process.Start(new ProcessStartInfo(AuthorizeUrl+"?"+string.Join('&',p.Select(kv=>Uri.EscapeDataString(kv.Key)+"="+Uri.EscapeDataString(kv.Value))))
 {UseShellExecute=true});
 using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromMinutes(4));
-// Only the first request is handled; after four minutes or caller cancellation this throws.
-var context=await listener.GetContextAsync().WaitAsync(timeout.Token);
+// The first request to the callback path decides. The four minutes cover the whole wait, however many
+// other requests come in; after them or on caller cancellation this throws.
+var context=await Callback(listener,timeout.Token);
 var q=context.Request.QueryString;
-bool valid=context.Request.IsLocal&&context.Request.Url?.AbsolutePath=="/callback"&&q["state"]==state;
+bool valid=context.Request.IsLocal&&q["state"]==state;
 context.Response.StatusCode=valid?200:400;
 var html=Encoding.UTF8.GetBytes("<!doctype html><title>TORTERIX</title><p>Return to TORTERIX to finish. You can close this window.</p>");
-context.Response.ContentType="text/html; charset=utf-8";await context.Response.OutputStream.WriteAsync(html,ct);context.Response.Close();
-var code=q["code"];if(!valid||code is not {Length:>0})throw new InvalidOperationException(Localization.T("Google sign-in was cancelled or the response was invalid."));
+var code=q["code"];
+// Declining at Google comes back with the right state but no code; the page then says what the exception says.
+var failed=Localization.T("Google sign-in was cancelled or the response was invalid.");
+if(!valid||code is not {Length:>0})html=Encoding.UTF8.GetBytes($"<!doctype html><title>Google</title><p>{WebUtility.HtmlEncode(failed)}</p>");
+await Answer(context.Response,html,ct);
+if(!valid||code is not {Length:>0})throw new InvalidOperationException(failed);
 await Token(account,new Dictionary<string,string>{["client_id"]=ClientId(),["grant_type"]="authorization_code",["code"]=code,["code_verifier"]=verifier,["redirect_uri"]=redirect},ct);
+}
+/// <summary>Starts a listener on a free loopback port.</summary>
+static HttpListener Listen(out int port)
+{
+for(int attempt=1;;attempt++)
+{
+// Port 0 asks the OS for a free port; it is released before HttpListener binds it, so another
+// program can take it in between. A fresh port is tried then.
+var probe=new System.Net.Sockets.TcpListener(IPAddress.Loopback,0);probe.Start();port=((System.Net.IPEndPoint)probe.LocalEndpoint).Port;probe.Stop();
+var listener=new HttpListener();listener.Prefixes.Add($"http://localhost:{port}/");
+try{listener.Start();return listener;}
+catch(HttpListenerException) when(attempt<PortAttempts){listener.Close();}
+}
+}
+/// <summary>Waits for the request to the callback path. Anything else, such as a browser asking for an
+/// icon, gets an empty 404 and the wait goes on.</summary>
+static async Task<HttpListenerContext> Callback(HttpListener listener,CancellationToken ct)
+{
+while(true)
+{
+var context=await listener.GetContextAsync().WaitAsync(ct);
+if(context.Request.Url?.AbsolutePath==CallbackPath)return context;
+context.Response.StatusCode=404;await Answer(context.Response,[],ct);
+}
+}
+/// <summary>Sends the page, if any. A browser that has already hung up does not fail the sign-in.</summary>
+static async Task Answer(HttpListenerResponse response,byte[] page,CancellationToken ct)
+{
+try
+{
+if(page.Length>0){response.ContentType="text/html; charset=utf-8";await response.OutputStream.WriteAsync(page,ct);}
+response.Close();
+}
+catch(Exception e) when(e is HttpListenerException or IOException){response.Abort();}
 }
 public async Task Refresh(MailAccount account,CancellationToken ct)
 {
